Non-human players flagged for a random active skill pack can be handed any of their packs, including one whose skills their weapon does not define. The missing skills are logged and skipped, so such a player enters the match with fewer skills than intended, or none, purely by the luck of the draw.

Add a setting, off by default, that limits the random choice to packs the weapon can supply in full. If no pack qualifies, the choice should fall back to all of them, as today. Players who do not draw at random must keep their first pack.

The random choice looks at one thing only: how many packs the player type has. UnityEngine.Random.Range(0, playerType.activeSkillPacks.Count) returns an index, and nothing at that point asks whether the weapon can deliver what the pack names. The weapon comes in only later, when each name is looked up in weaponData.skills and a name that is not there is logged and skipped. So the draw can settle on a pack that is partly or wholly useless for the weapon the player holds, even when a perfectly good pack sits beside it.

Take a weapon that defines Slash and Block, and a non-human player with the flag set and three packs: Slash and Block, then Fireball alone, then Slash and Fireball. Today the index is 0, 1 or 2 with equal chance. Index 0 gives both skills, index 1 gives an empty list plus a log line, and index 2 gives Slash only plus a log line. With the new setting on, only index 0 passes the check, so the player always gets Slash and Block. With it off, the three outcomes stay as they are.

The draw is the right place to act. I could redraw after the lookup when skills turn out to be missing, but that needs a retry limit and logs misses for packs that are then thrown away. Collecting the suitable indexes first and drawing once among them is simpler, always ends, and keeps the chance equal between the packs that remain. It also consumes a single random number per player, just as the present line does.

I define fitting as every named skill being found on the weapon. A looser rule, such as at least one match, would still allow the half-filled third pack above, and that is the very result the setting is meant to prevent. A pack that names no skills counts as fitting, because nothing in it is missing. Someone may well have put an empty pack in the list on purpose, as a chance of having no active skills, and I do not want the filter to overrule that.

The case where no pack fits needs a deliberate answer. With packs Fireball, and Heal plus Slash, on the same weapon, the filtered list is empty. Drawing from it and indexing into it would throw, and always taking index 0 would quietly change the odds. Falling back to the draw over all packs gives what happens today: either pack may come up, Heal plus Slash still yields Slash, and the existing log line still reports the missing name. A badly matched setup therefore stays noticeable and does not become an error.

The check and the later lookup must agree on what a match is. At present the comparison of skillName.value with the pack's name value is written inline in the loop that gathers skills. If I wrote it a second time for the check, the two could drift apart, and a pack could pass the check and still lose a skill in the lookup. So I move the comparison into a small method that both use. It takes the pack index and the name index, which lets the expression stay exactly as it is now, and it returns -1 for a miss, so the existing test on playerSkillIndex goes on working.

The setting is a public bool on the component, next to humanController, so it can be set in the inspector like its neighbours. It defaults to false because a true default would silently shift the odds for every existing scene where only some of a randomly drawing player's packs fit the weapon. I know of one caller that adds this component from code and sets only humanController and weapons, and another that goes through SetWeaponAttacher and AttachWeapons. Neither has to change, and both get the present behaviour.

Human players and players without the random flag never reach the draw, so packIndex stays 0 for them whatever the setting says. That is intended: their first pack is a fixed choice made by whoever set up the player type, not a matter of luck. The comment that gives 0, 1 or 2 as the possible results for three packs is no longer the whole story, so it has to mention the setting. The header should mention it too.

An empty pack list behaves as before, since the filter finds nothing and the fallback makes the same call with a count of zero. Reading Count on a null pack list fails in the draw now and still does, with the setting on or off. That is a separate question, and I leave it alone here.

A test should use the three-pack example with the setting on and repeat the draw many times, expecting Slash and Block each time. With the setting off, every index should remain reachable. Two more cases are worth pinning down: no fitting pack, where both packs must still turn up and nothing throws, and a human player whose first pack does not fit, who must keep it all the same.

@@ -6,6 +6,8 @@
  * controller and passes on the skills that FindActiveSkillsForPlayer picks. Players are paired by
  * position, so the grid needs at least as many rows and columns as the teams and their player
  * lists.
+ * With randomPacksMustFitWeapon set, a random skill pack is drawn only from the packs whose skills
+ * the player's weapon defines in full, as long as there is at least one such pack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public List<List<Player>> players;
     
     public StringVariable humanController;
+
+    /// <summary>
+    /// Limits the random pack choice to packs whose skills are all defined by the player's weapon.
+    /// If no pack fits, the choice is made among all of them. Players that do not draw at random
+    /// are not affected.
+    /// </summary>
+    public bool randomPacksMustFitWeapon = false;
 
     /// <summary>
     /// Scratch fields reused for each player in AttachWeapons. After a run they hold the last
@@ -91,12 +100,13 @@
         foundedActiveSkills = new List<Skill>();
         // Controllers are compared by their string value. packIndex stays 0 for human players and
         // for players without the random flag, so they always use their first pack. For example, a
-        // non-human player with three packs and the flag set gets 0, 1 or 2.
+        // non-human player with three packs and the flag set gets 0, 1 or 2. With
+        // randomPacksMustFitWeapon set, packs that the weapon cannot supply are left out of the draw.
         if (playerType.controller.value != humanController.value)
         {
             if (playerType.getRandomActiveSkillPack)
             {
-                packIndex = UnityEngine.Random.Range(0, playerType.activeSkillPacks.Count);
+                packIndex = PickRandomPackIndex(playerType, weaponData);
             }
         }
         
@@ -110,8 +120,7 @@
                 {
                     // Skills are matched by name value, not by reference. A missing name is
                     // logged and skipped.
-                    int playerSkillIndex = weaponData.skills.FindIndex(o =>
-                        o.skillName.value == playerType.activeSkillPacks[packIndex].activeSkillNames[j].value);
+                    int playerSkillIndex = FindWeaponSkillIndex(playerType, weaponData, packIndex, j);
                     if (playerSkillIndex == -1)
                     {
                         Debug.Log("<color=red>HATA: Skill Couldnt Found For Weapon</color>");
@@ -128,5 +137,49 @@
         return foundedActiveSkills;
     }
 
+    private int PickRandomPackIndex(PlayerType playerType, WeaponData weaponData)
+    {
+        List<int> fittingPacks = new List<int>();
+        if (randomPacksMustFitWeapon)
+        {
+            for (int i = 0; i < playerType.activeSkillPacks.Count; i++)
+            {
+                if (PackFitsWeapon(playerType, weaponData, i))
+                {
+                    fittingPacks.Add(i);
+                }
+            }
+        }
+
+        // Without the option, or when no pack fits, every pack can be drawn.
+        if (fittingPacks.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, playerType.activeSkillPacks.Count);
+        }
+
+        return fittingPacks[UnityEngine.Random.Range(0, fittingPacks.Count)];
+    }
+
+    // A pack that names no skills fits every weapon, since nothing in it is missing.
+    private bool PackFitsWeapon(PlayerType playerType, WeaponData weaponData, int packIndex)
+    {
+        for (int j = 0; j < playerType.activeSkillPacks[packIndex].activeSkillNames.Count; j++)
+        {
+            if (FindWeaponSkillIndex(playerType, weaponData, packIndex, j) == -1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns the position in the weapon's skill list of the pack's skill name, or -1.
+    private int FindWeaponSkillIndex(PlayerType playerType, WeaponData weaponData, int packIndex, int nameIndex)
+    {
+        return weaponData.skills.FindIndex(o =>
+            o.skillName.value == playerType.activeSkillPacks[packIndex].activeSkillNames[nameIndex].value);
+    }
+
     
 }
